In NotifyPhonebookStateToCDSAction, both EnqueueUserStatus overloads repeat the same sequence by hand: take the lock, add an entry to a list, then call Queue, which is only correct while the lock is already held. Nothing but a comment enforces that rule, so a further kind of status entry could easily break it. Adding an entry and scheduling the flush should exist once, as a single step that cannot be half done. Both overloads keep their signatures and results: the same entries, the same counting, at most one pending delayed action, and nothing queued when busyInfo is null.

Both EnqueueUserStatus overloads do the same thing around a different payload. Each takes ms_Sync, adds one entry to its own list and calls Queue before leaving the lock. The plain overload fills ms_StatusList, the rich one fills ms_RichStatusList, and everything else about the two bodies is the same apart from the fields of the entry.

The awkward part is Queue itself. It reads and sets ms_bQueued, which ms_Sync guards, yet it takes no lock and relies on a comment saying it is called only while the lock is held. An overload that forgot the lock would compile and could schedule two actions, and one that forgot Queue would leave its entry waiting until some later change happened to schedule a flush. Today both overloads get it right, so this is about removing a trap and not about a present fault.

I want one private generic method, Enqueue, that takes the list and the finished entry, locks, adds, increments the counter and schedules the action if none is pending. Generic fits because the two lists have different element types and the method needs nothing from the element except to add it. With the body of Queue moved inside, no method is left that depends on its caller holding the lock. I could keep Queue and have a small helper call it under the lock, but then the unsafe entry point stays. Simply taking the lock again inside Queue would work, since C# locks are reentrant, but it would leave the repeated sequence in both overloads.

The one thing that moves is where the entry is built. As an argument it is evaluated before Enqueue runs, so the object initializer executes outside the lock. For the plain overload that is only copying parameters. For the rich one it means the four busyInfo properties are read just before waiting for the lock instead of just after getting it. The order of entries in a list is still decided by who gets the lock first. If another thread changed the same busyInfo during that wait, the entry would carry the slightly earlier values; I consider that harmless, because the caller hands over the state it has at the moment of the call.

A null busyInfo shows that the failure behaviour holds. Under the present lines the initializer throws a NullReferenceException inside the lock, before Add, so the list, the counter and ms_bQueued are untouched. Under the new lines the same exception comes out of the same initializer before Enqueue is entered, so again nothing is added, counted or scheduled. The summary on that overload says the throw happens inside the lock, which stops being true and has to be reworded.

For the normal case, take two plain changes and one rich change arriving while ms_bQueued is false. At present ms_StatusList gains two entries, ms_RichStatusList gains one, the counter, if it is set, is incremented three times, and only the first call passes a new NotifyPhonebookStateToCDSAction to AddActionWithDelay. With the single method the three calls go through the same statements in the same order, so the numbers are identical: two, one, three and one.

Passing a list as an argument means its static field is now read outside the lock. That is safe only if the field never points to another list, so I make both fields readonly and let the compiler hold that. The comment on ms_Sync claims that every read and write happens inside the lock; it should now speak of the contents of the lists and of the flag, and say why the references are exempt.

The callers in the presentity code use both overloads as static calls, and their signatures stay as they are. A test should pin down the mixed sequence above with its single scheduled action, and the null busyInfo case leaving no entry and no pending action behind. Because the state is static, such a test probably has to flush or reset it between cases.

@@ -138,12 +138,13 @@
     internal class NotifyPhonebookStateToCDSAction : CDSAction
     {
         /// <summary>
-        /// Guards the two lists and ms_bQueued; every read and write of them happens inside a lock
-        /// on this object.
+        /// Guards the contents of the two lists and ms_bQueued; every read and write of them happens
+        /// inside a lock on this object. The list references never change, so they may be passed
+        /// along outside it.
         /// </summary>
         private static readonly object ms_Sync = new object();
-        private static List<UserPhonebookStatus> ms_StatusList = new List<UserPhonebookStatus>();
-        private static List<UserPhonebookRichStatus> ms_RichStatusList = new List<UserPhonebookRichStatus>();
+        private static readonly List<UserPhonebookStatus> ms_StatusList = new List<UserPhonebookStatus>();
+        private static readonly List<UserPhonebookRichStatus> ms_RichStatusList = new List<UserPhonebookRichStatus>();
         /// <summary>
         /// True from the moment a flush action is scheduled until that action takes the lists, so
         /// at most one such action is pending at a time.
@@ -152,23 +153,19 @@
 
         internal static void EnqueueUserStatus(int iSiteID, int iUserID, PhonebookStatus eOldStatus, PhonebookStatus eNewStatus)
         {
-            lock (ms_Sync)
-            {
-                ms_StatusList.Add(new UserPhonebookStatus { iSiteID = iSiteID, iUserID = iUserID, eOldStatus = eOldStatus, eStatus = eNewStatus });
-                Queue();
-            }
-        }
-
-        /// <summary>
-        /// Fields of busyInfo are read while the entry is built, so a null busyInfo throws inside
-        /// the lock before anything is added or queued.
+            Enqueue(ms_StatusList, new UserPhonebookStatus { iSiteID = iSiteID, iUserID = iUserID, eOldStatus = eOldStatus, eStatus = eNewStatus });
+        }
+
+        /// <summary>
+        /// Fields of busyInfo are read while the entry is built, so a null busyInfo throws before
+        /// the lock is taken, and nothing is added or queued.
         /// </summary>
         internal static void EnqueueUserStatus(int iSiteID, int iUserID, PhonebookStatus eOldStatus, PhonebookStatus eNewStatus,
             string sAwayText, bool bFwdToVoiceMail, bool bFwdToNumber, string sFwdNumber, BusyInfoAppointmentList busyInfo)
         {
-            lock (ms_Sync)
-            {
-                ms_RichStatusList.Add(new UserPhonebookRichStatus
+            Enqueue(
+                ms_RichStatusList,
+                new UserPhonebookRichStatus
                 {
                     iSiteID = iSiteID,
                     iUserID = iUserID,
@@ -183,23 +180,26 @@
                     eNextBusyState = busyInfo.NextBusyInfo,
                     dNextBusyStateTill = busyInfo.NextBusyTill
                 });
-                Queue();
-            }
-        }
-
-        /// <summary>
-        /// Called only while ms_Sync is held. The rate counter counts every enqueued change, but a
-        /// new delayed action is created only for the first change after the last flush: three
-        /// changes before the action runs give one action that sends all three.
-        /// </summary>
-        private static void Queue()
-        {
-            if (PresenceManager.ms_NotifyPhonebookStatePerSecond != null)
-                PresenceManager.ms_NotifyPhonebookStatePerSecond.Increment();
-            if (!ms_bQueued)
-            {
-                ms_bQueued = true;
-                SyncMessageManager.AddActionWithDelay(new NotifyPhonebookStateToCDSAction());
+        }
+
+        /// <summary>
+        /// Adds the entry to the given list and makes sure a flush is pending, both under ms_Sync.
+        /// The rate counter counts every enqueued change, but a new delayed action is created only
+        /// for the first change after the last flush: three changes before the action runs give one
+        /// action that sends all three.
+        /// </summary>
+        private static void Enqueue<T>(List<T> list, T entry)
+        {
+            lock (ms_Sync)
+            {
+                list.Add(entry);
+                if (PresenceManager.ms_NotifyPhonebookStatePerSecond != null)
+                    PresenceManager.ms_NotifyPhonebookStatePerSecond.Increment();
+                if (!ms_bQueued)
+                {
+                    ms_bQueued = true;
+                    SyncMessageManager.AddActionWithDelay(new NotifyPhonebookStateToCDSAction());
+                }
             }
         }
 
